When the database connection fails, the connection helper always tries exactly twice, one attempt straight after the other, and then gives up. A brief outage, such as a server restart or failover, usually lasts longer than two back-to-back attempts. The result is a failure that a short pause would have avoided. The comment above the loop hints at retrying later, but nothing does that.

Please make both the number of attempts and a pause between failed attempts configurable for the whole application. The defaults must keep today's behaviour: two attempts and no pause.

Today `TryConnection` takes the original connection string and appends `;Connect Timeout=30`. It then runs a loop bounded by the static `_firstretry`, which is fixed at 2. On each pass it calls `connection.Open()` and returns true on success. On a `SqlException` it stores the exception in `ex`, logs an info line and goes straight into the next pass. The two attempts are back to back. The only delay between them is however long the failed `Open` took to fail. When the server is briefly unavailable, the second attempt fails for the same reason as the first, and the method returns false. The comment "Re-try the first 2 times right away..." suggests a later, delayed retry was planned. No such thing exists, and `_firstretry` is private, so nobody can change it.

The class already has the tool it needs. `JustWait(int seconds)` puts the thread to sleep for a given number of seconds, yet nothing in the retry path uses it. So the feature is two application-wide settings. One is the number of attempts. The other is the number of seconds to wait after a failed attempt before the next one. I expose them as static properties next to `_firstretry`, because everything here is static and `TryConnection` is a static method. A new overload of `TryConnection` with extra parameters would also work. However, it would push the decision onto every call site. Retry policy is normally a deployment concern that one start-up routine sets once. The existing two-argument signature also stays exactly as it is, so callers keep compiling and behaving the same.

The attempt count reuses `_firstretry` through a `FirstRetry` property, so the default of 2 is kept. The pause lives in a new `_retrywait` field that defaults to 0, behind a `RetryWait` property. With both defaults, the loop does what it does now.

Validation matters here. A `FirstRetry` of 0 or less would make the loop body never run. `TryConnection` would then return false with `ex` still null, having never touched the server. That is a useless and confusing state, so the setter rejects values below 1 with `ArgumentOutOfRangeException`. A negative `RetryWait` makes no sense either. `JustWait` multiplies by 1000 inside an int, so anything above `int.MaxValue / 1000` would overflow into a negative or wrong sleep. The setter rejects both ends.

Inside `TryConnection`, I read both settings into locals once, before the loop. If another thread changes a setting while an attempt is running, this call still uses one consistent policy, and the loop bound cannot shift under it. The wait goes in the catch block, after the log line. It happens only when `retrywait > 0` and only when another attempt follows, that is `i < attempts - 1`. Sleeping after the last failure would only delay the false result. I also update the loop comment, which would otherwise keep claiming "2 times right away", and I add a remarks line to the method's documentation. The hard-coded connect timeout of 30 seconds stays untouched, because it is not part of this request.

As an example, take a server that is down for about eight seconds. Under the present lines, attempt one fails, attempt two follows immediately and fails, and the method returns false with the second exception in `ex`. Under the new lines with the defaults, the outcome is exactly the same. Now suppose start-up sets `FirstRetry = 3` and `RetryWait = 5`. The sequence becomes attempt, fail, sleep 5 s, attempt, fail, sleep 5 s, attempt. The third attempt falls after the outage and succeeds. If the server stays down, the method sleeps a total of 10 seconds, not 15, and returns false with the third exception.

One edge case is the connection string. Every attempt builds it from `origstring`, so the timeout suffix is not stacked up across more attempts. That holds no matter how high the count goes. Another is that `TryReconnect` is unaffected. It goes through `SqlLib.GetConnection` and has its own behaviour, which probably deserves a separate look.

Tests should cover several things. With the defaults, exactly two attempts are made and no sleep happens. With `RetryWait` set, the number of sleeps is always one less than the number of attempts. The setters should throw for `FirstRetry = 0`, for `RetryWait = -1` and for a `RetryWait` just above `int.MaxValue / 1000`. Finally, `ex` should hold the last failure after all attempts fail.

@@ -15,6 +15,37 @@
 		//How many times do we try right away to connect?
 		private static int _firstretry = 2;
 
+		//How many seconds do we wait between failed attempts? 0 means retry right away.
+		private static int _retrywait = 0;
+
+		/// <summary>
+		/// Number of connection attempts TryConnection makes before giving up (at least 1).
+		/// </summary>
+		public static int FirstRetry
+		{
+			get { return _firstretry; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				_firstretry = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds TryConnection waits after a failed attempt before the next one (0 = right away).
+		/// </summary>
+		public static int RetryWait
+		{
+			get { return _retrywait; }
+			set
+			{
+				if(value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value", value, "Wait must be between 0 and " + (int.MaxValue / 1000).ToString() + " seconds.");
+				_retrywait = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Attempts to make a connection to the database.
@@ -22,14 +53,19 @@
 		/// <param name="connection">Connection object to connect.</param>
 		/// <param name="ex">Exception object.</param>
 		/// <returns>True if connection was successful.</returns>
+		/// <remarks>Makes up to FirstRetry attempts, waiting RetryWait seconds between
+		/// failed attempts.  ex holds the last failure.</remarks>
 		public static bool TryConnection(SqlConnection connection, out SqlException ex)
 		{
 			ex = null;
 			string origstring = connection.ConnectionString;
 			int connectiontimeout = 30;
+			//Read the settings once so a change from another thread does not affect this call.
+			int attempts = _firstretry;
+			int retrywait = _retrywait;
 
-			//Re-try the first 2 times right away...
-			for(int i=0;i<_firstretry;i++)
+			//Try up to 'attempts' times, waiting 'retrywait' seconds between failures (default: 2 tries right away)...
+			for(int i=0;i<attempts;i++)
 			{
 				try
 				{
@@ -43,6 +79,9 @@
 					ex = e;
 					if(logger.IsInfoEnabled)
 						logger.Info("Database connection to " + connection.DataSource + "/" + connection.Database + " failed.  Error: " + e.Message);
+					//No point waiting after the last attempt.
+					if(retrywait > 0 && i < attempts - 1)
+						JustWait(retrywait);
 				}
 			}
 
